A limit element can only be given its range and its list of parameter indexes when it is constructed or read from a stream. After that, assigning a new minimum, maximum or index list leaves the packed data, the size and the node text describing the old values, and nothing outside the class can bring them back in step. Make it possible to change the range of a finished element, and to add or remove a single parameter index, with size, packed data and node text all following. Elements that are constructed or read as today must come out the same.

The element keeps its state twice. Min, Max, ParAmount and ParIdx are the readable form. Data is the packed form, Size describes how long that form is, and the node text is a third rendering built at the same time. The constructor and DeSerialize both finish by allocating Data from Size and calling FillData, so the forms agree at that moment. Nothing keeps them in agreement afterwards.

The cause is that the properties are plain auto-properties with public setters, while FillData is protected. Suppose an element is built with Min 10 and Max 100, and a caller then assigns 20 to Min. Reading Min gives 20, but the word in Data still holds 10 and NodeInfo still reports 10. The assignment looks successful and has no effect on what is packed. The only way round it is to build a whole new element and put it in the old one's place.

The index list is worse, because its length also decides Size. An element with three indexes has Size 12 and six words of Data, as the constructor's own comment works out. If a caller assigns a list of five and sets ParAmount to 5, Size stays at 12 and Data stays at six words, although five indexes need Size 14 and seven words. A caller outside the class cannot run the refresh, and running it alone would not help here, because the array is too short.

The obvious alternative is to make each setter refresh Data. I don't want that. The constructor assigns Min, Max, ParAmount and ParIdx before Data exists, so every one of those assignments would need to know whether the element is finished. ParAmount and ParIdx also have to change together, and between two separate assignments they would disagree. Whole operations avoid both problems, so the setters stay as they are and get a comment saying what they do not do.

I settle on three public methods. SetLimits takes both ends of the range, stores them and calls FillData; the length does not change, so the existing array is reused. AddParameter and RemoveParameter each build a new index list and hand it to one private method, ReplaceParameters, which settles Size, ParAmount, ParIdx and Data in a single place. With the range changed through SetLimits(20, 100), the element from the first example packs 20 and reports 20.

ReplaceParameters adjusts Size by the difference between the old padded length and the new one. Writing 8 plus the new length would be simpler, but CLimit16 and CLimit32 derive from this class, and CLimit16 overrides both FillData and DeSerialize, so its fixed header is probably not eight halfwords long. Working from the difference keeps whatever header the element already counts. It does assume that a derived element pads its list the same way, which still has to be checked for CLimit16.

The padding rule is now needed in four places, so it moves into PaddedCount. The constructor writes it today as the count plus the count modulo two, and DeSerialize reaches the same number by incrementing Size for the pad and then adding ParAmount. Both can call the helper without a change in result: a count of 3 still gives 8 + 4 = 12, and a count of 4 gives 12 as well. DeSerialize keeps its odd-count branch, since the pad halfword still has to be consumed from the reader, and its comment is reworded because the counting no longer happens there.

The even rounding makes the size cases worth walking through. Adding a fourth index to a list of three leaves Size at 12 and Data at six words, because the new index takes the room of the pad. Adding a fifth moves Size to 14 and Data to seven words. Removing one index from a list of three gives Size 10 and five words. Removing the last remaining index takes Size from 10 back to 8, and the node text keeps only the range, since SetInfo has nothing to list when ParAmount is zero.

Duplicates need a decision. AddParameter returns false and changes nothing when the index is already listed, because naming a parameter twice in one limit adds nothing. The constructor and the reader accept lists as they come, though, so an existing element may hold the same index twice. RemoveParameter therefore drops every occurrence; leaving one behind would mean the parameter is still limited after a call that reported success. It returns false when there was nothing to drop.

Size is a 16-bit value, so a list can outgrow it. With the eight-halfword header, the longest list that fits has 65526 indexes, which gives Size 65534; one more would need 65536 and wrap round to zero. ReplaceParameters computes the new size as an int and throws InvalidOperationException before it assigns anything, so a refused addition leaves the element as it was. PaddedCount returns an int for the same reason, and the constructor and DeSerialize cast it back to ushort as the constructor's formula does now.

I leave two things alone. SetLimits does not check that min is below max: both are stored as raw uint words, and given the class name they are probably float bit patterns, for which an unsigned comparison misorders negative values. The methods are also meant for a finished element. One made with the parameterless constructor and never filled has no index list yet, and a comment says so. Whatever container holds the element probably totals the sizes of its children, so a caller that adds or removes an index has to refresh that total too.

A test should pin agreement with construction: an element of three indexes that gains a fourth must have the same Size, Data and NodeInfo as one constructed with those four. The same comparison should cover going from four to five, from three to two and from one to none, as well as a changed range. It should also check that a repeated addition and a removal of an unlisted index both return false with Data untouched, that a doubled index disappears in one removal, and that reading an odd list still leaves the reader just past the pad.

@@ -2,7 +2,8 @@
  * Holds a min/max pair and a list of 16-bit parameter indexes, taken from constructor arguments or
  * read from a BinaryReader, and packs them into the uint Data array through FillData. Size counts
  * 16-bit halfwords: eight for the fixed header, then one per index, rounded up to an even count.
- * FillData also rebuilds the text that NodeInfo returns.
+ * FillData also rebuilds the text that NodeInfo returns. SetLimits, AddParameter and RemoveParameter
+ * change a finished element and keep Size, Data and that text in step.
  */
 using System;
 using System.IO;
@@ -26,13 +27,15 @@
 			ParIdx = parIdx;
 			// Rounds the index count up to even, so three indexes give Size 8 + 4 = 12 and a Data
 			// array of six words.
-			Size += (ushort)(parAmount + parAmount % 2);
+			Size += (ushort)PaddedCount(parAmount);
 			Data = new uint[Size / 2];
 			FillData();
 		}
 
 		protected string MyInfo;
 
+		// Assigning ParAmount, Min, Max or ParIdx directly leaves Size, Data and NodeInfo as they
+		// were. Use SetLimits, AddParameter and RemoveParameter to change a finished element.
 		public ushort ParAmount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +66,45 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		// The three methods below expect an element that was built from arguments or read from a
+		// stream; the parameterless constructor alone leaves no Data or index list to work on.
+		// SetLimits stores both words as given and does not compare them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLimits(uint min, uint max)
+		{
+			Min = min;
+			Max = max;
+			FillData();
+		}
+
+		// Appends one index. Returns false and changes nothing when it is already listed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddParameter(ushort parIndex)
+		{
+			if (Array.IndexOf(ParIdx, parIndex) >= 0)
+			{
+				return false;
+			}
+			ushort[] extended = new ushort[ParIdx.Length + 1];
+			ParIdx.CopyTo(extended, 0);
+			extended[ParIdx.Length] = parIndex;
+			ReplaceParameters(extended);
+			return true;
+		}
+
+		// Drops every occurrence of the index. Returns false when it is not listed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveParameter(ushort parIndex)
+		{
+			ushort[] remaining = Array.FindAll(ParIdx, idx => idx != parIndex);
+			if (remaining.Length == ParIdx.Length)
+			{
+				return false;
+			}
+			ReplaceParameters(remaining);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,14 +146,36 @@
 			{
 				ParIdx[i] = r.ReadUInt16();
 			}
-			// An odd count leaves one pad halfword, which is read and counted here so that Size
+			// An odd count leaves one pad halfword to read past. PaddedCount includes it, so Size
 			// matches the constructor's formula.
 			if (ParAmount % 2 == 1)
 			{
 				r.ReadUInt16();
-				Size++;
-			}
-			Size += ParAmount;
+			}
+			Size += (ushort)PaddedCount(ParAmount);
+			Data = new uint[Size / 2];
+			FillData();
+		}
+
+		// Halfwords taken up by a list of count indexes, including the pad after an odd list.
+		private static int PaddedCount(int count)
+		{
+			return count + count % 2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceParameters(ushort[] parIdx)
+		{
+			// Size moves by the difference between the lists, so the header length that a derived
+			// element has counted in Size is kept.
+			int size = Size - PaddedCount(ParAmount) + PaddedCount(parIdx.Length);
+			if (size > ushort.MaxValue)
+			{
+				throw new InvalidOperationException("The parameter list does not fit the 16-bit element size.");
+			}
+			Size = (ushort)size;
+			ParAmount = (ushort)parIdx.Length;
+			ParIdx = parIdx;
 			Data = new uint[Size / 2];
 			FillData();
 		}
